The file path demo always starts with every path empty and forgets everything when the window closes. Its console output after closing is already one `Name=value` line per property, but nothing can read that form back in. Trying a property such as LogFile with a value already set means clicking through the dialogs every time.

The demo should accept `Name=value` arguments on the command line, or an `@file` argument naming a file of such lines, and apply them before the grid opens. The printed output of one run could then seed the next. Bad lines should be reported without stopping the demo.

Today `Main` takes no parameters. It registers `WritingProvider` for `Settings`, creates a fresh `Settings`, shows it in a `PropertyGrid`, and after `Application.Run` returns it prints each property as `Name=value` through `TypeDescriptor.GetProperties(settings)`. Every run therefore starts with `DataFile`, `ReportFile`, `AnyFile` and `LogFile` all null. The only way to see how the grid and `PropEditorFilePath` behave with a path already filled in is to pick one by hand in that same session. The output format is one line per property with the name, an equals sign and the value, so it is already a simple settings format. The demo just cannot read it back.

I want the command line to seed the settings. Each argument is either `Name=value` or `@path`, where `path` names a file holding such lines. With the `@` form, the console output of one run, redirected to a file, can be fed straight into the next run.

The values must go through the property descriptors, not through the `Settings` properties directly. `LogFile` has a private setter, so ordinary code outside the class cannot assign it. The descriptor for it, however, is a `WritingProperty`, whose `SetValue` finds the setter with `GetSetMethod(true)` and invokes it. Looking the name up with `TypeDescriptor.GetProperties(settings).Find(name, false)` gives me the same descriptors the grid and the final loop use. So `LogFile=...` works exactly as an edit in the grid would, and `OnValueChanged` fires as usual. This also fixes the order inside `Main`. Applying the arguments has to come after `TypeDescriptor.AddProvider`, or `LogFile` would come back as the plain reflected descriptor, whose `SetValue` does not write to a read-only property. It has to come before `grid.SelectedObject = settings`, so the grid opens showing the loaded values. I extend the existing comment on `AddProvider` to say the first part, and put a short comment on the loading loop for the second.

I considered a separate settings file with its own format, loaded and saved automatically. That would add a second representation next to the one the final loop already prints, and the demo would then be writing files on its own. Reading back exactly what it prints keeps one format. Saving stays with the user, who redirects output to a file.

I split the work into two helpers on `Program`. `ReadArguments` turns `string[] args` into a `List<string>` of lines. A plain argument is passed on as it is. An `@` argument is replaced by the non-blank lines of `File.ReadAllLines` on the rest of the argument. `ApplySetting` takes one line and sets one property. Keeping them apart means a line from a file and a line from the command line are treated identically, and a missing file only loses that file's lines. This needs `System.IO` for `File` and `System.Collections.Generic` for `List<string>`, so both imports are added.

Parsing splits on the first `=`, using `IndexOf('=')`. Everything before it is the name and everything after it is the value, so a value that itself contains `=` survives whole. If `IndexOf` returns -1 (no `=`) or 0 (empty name), I write `Expected Name=value: ` plus the line to `Console.Error` and skip that line. A name that `Find` cannot match, matched case-sensitively since `Find` gets `false` for `ignoreCase`, produces `Unknown property: ` plus the name. I do not trim the name or the value. A trailing space could belong to a path, and the printed lines carry no padding to remove.

Empty values need care. The final loop prints a null property as nothing after the `=`, so `AnyFile=` in a saved output means `AnyFile` was null. To make that round trip, an empty value sets the property to null explicitly rather than being skipped. If an earlier line had set the same property, a later `DataFile=` clears it again, and the last line for a name wins. The one loss is that an empty string and null print the same and both come back as null. For a path in this demo, that does not matter.

A non-empty value goes through `pd.Converter.ConvertFromInvariantString(text)` before `SetValue`. All four properties are strings today, so the string converter returns the text unchanged. Still, if `Settings` gains a property of another type, the line is parsed the same way the descriptor's own type converter would parse it, and an unparsable value is reported rather than stored as the wrong type. The conversion and the `SetValue` call sit in a `try`. If either throws, `Cannot set ` with the name and the exception message goes to `Console.Error`, and the other lines still apply. A read failure for an `@` file is reported the same way as `Cannot read ` with the path, and the remaining arguments still run.

Take the argument `LogFile=C:\logs\app.log`. Today `Main` ignores it, since it cannot even receive arguments. The grid opens with `LogFile` empty, and if the user picks nothing, the loop prints `LogFile=`. With the new lines, `ApplySetting` finds the wrapped `WritingProperty`, the private setter runs, the grid opens showing `C:\logs\app.log` under `LogFile`, and the final line reads `LogFile=C:\logs\app.log`.

Now take `@last.txt` where `last.txt` holds `DataFile=C:\data\in.txt`, `ReportFile=` and `Colour=red`. `DataFile` is set. `ReportFile` is set to null, which it already was. `Unknown property: Colour` goes to standard error. The grid then opens as usual. A bare argument `DataFile` with no equals sign produces `Expected Name=value: DataFile` and changes nothing.

Reporting goes to `Console.Error` rather than the standard output the final loop writes to. When output is redirected to a file to save it for the next run, warnings about the previous input therefore do not end up mixed into the saved lines. The order of the printed lines still comes from `TypeDescriptor.GetProperties`, probably declaration order. Loading does not depend on that order, because each line is matched by name.

`WritingProperty`, `WritingDescriptor` and `WritingProvider` stay as they are. They already give every read-only property with a setter a working `SetValue`, and that is all the loader relies on. A read-only property with no setter at all would make `GetSetMethod(true)` return null and `SetValue` throw. `Settings` has no such property, and if one appeared, the `try` in `ApplySetting` would turn it into a `Cannot set` message. So I leave that method's behaviour for the grid unchanged. `Main` changes to `Main(string[] args)`, which the runtime accepts as an entry point. Launching the demo without arguments gives an empty list, no line is applied, and the run is the same as before. I also update the header comment and the summary on `Settings`, since both describe how the demo starts and neither mentions arguments yet.

A test should check four things. First, `ApplySetting` on `LogFile=x` leaves `settings.LogFile` equal to `x` even though its setter is private. Second, `DataFile=` after `DataFile=a` leaves null. Third, `a=b=c` on a property named `a` would store `b=c`. Fourth, unknown names and lines without `=` leave every property untouched. `ReadArguments` should expand an `@` file into its non-blank lines in place, keep plain arguments in order, and skip a missing file rather than stop. A full round trip is the end-to-end case. Feed the lines the final loop prints back through `ApplySetting` on a fresh `Settings`, and the same four values should come out.

@@ -1,14 +1,18 @@
 /*
  * Shows a PropertyGrid over a Settings object whose string properties use PropEditorFilePath, and
- * prints every property's value to the console after the window closes. Main registers
+ * prints every property's value to the console after the window closes. Arguments of the form
+ * Name=value, or @path naming a file of such lines, set properties before the window opens, so the
+ * printed output of one run can be fed back to the next. Main registers
  * WritingProvider for Settings, so the property descriptors that the grid and the final loop get
  * come through WritingDescriptor. WritingDescriptor wraps each read-only property in
  * WritingProperty, whose SetValue calls the property's setter even when it is private, as with
  * LogFile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using LFilePath;
 
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// The object shown in the grid: one property for each way PropEditorFilePath picks a path.
+	/// Its properties can also be given on the command line, in the form the demo prints them.
 	/// </summary>
 	public class Settings
 	{
@@ -105,12 +110,18 @@
 	static class Program
 	{
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// Must run before SelectedObject is set, since the grid reads Settings' properties
-			// through TypeDescriptor.
+			// through TypeDescriptor. It must also run before the arguments are applied, so that
+			// LogFile is wrapped in WritingProperty and accepts a value despite its private setter.
 			TypeDescriptor.AddProvider(new WritingProvider(), typeof(Settings));
 			Settings settings = new Settings();
+			// Applied before the grid is given the object, so it opens showing these values.
+			foreach (string line in ReadArguments(args))
+			{
+				ApplySetting(settings, line);
+			}
 			Form form = new Form();
 			form.Text = "File path editor";
 			form.Width = 500;
@@ -121,11 +132,78 @@
 			form.Controls.Add(grid);
 			Application.Run(form);
 			// Application.Run returns only when the form closes, so this prints the values as last
-			// edited.
+			// edited. Saved to a file, these lines can be passed back as @path on the next run.
 			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(settings))
 			{
 				Console.WriteLine("{0}={1}", pd.Name, pd.GetValue(settings));
 			}
 		}
+
+		/// <summary>
+		/// Expands the command line into Name=value lines. An argument starting with '@' names a
+		/// file whose non-blank lines are read in its place; any other argument is taken as it is.
+		/// A file that cannot be read is reported and the remaining arguments still apply.
+		/// </summary>
+		static List<string> ReadArguments(string[] args)
+		{
+			List<string> lines = new List<string>();
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("@"))
+				{
+					lines.Add(arg);
+					continue;
+				}
+				string path = arg.Substring(1);
+				try
+				{
+					foreach (string line in File.ReadAllLines(path))
+					{
+						if (line.Trim().Length > 0)
+						{
+							lines.Add(line);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("Cannot read {0}: {1}", path, ex.Message);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Sets one property from a Name=value line, the form Main prints. The name is matched
+		/// case-sensitively and everything after the first '=' is the value; an empty value sets
+		/// the property to null, since a null value prints as nothing after the '='. Goes through
+		/// the property descriptors, so LogFile is written by WritingProperty.
+		/// </summary>
+		static void ApplySetting(Settings settings, string line)
+		{
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+			{
+				Console.Error.WriteLine("Expected Name=value: {0}", line);
+				return;
+			}
+			string name = line.Substring(0, eq);
+			string text = line.Substring(eq + 1);
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(settings).Find(name, false);
+			if (pd == null)
+			{
+				Console.Error.WriteLine("Unknown property: {0}", name);
+				return;
+			}
+			try
+			{
+				object value = text.Length == 0 ? null : pd.Converter.ConvertFromInvariantString(text);
+				pd.SetValue(settings, value);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Cannot set {0}: {1}", name, ex.Message);
+			}
+		}
 	}
 }
